Make beneficiary shares total correctly when they are not plain whole numbers. Today each share loses its fraction before it is added, so 33.5, 33.5 and 33 come to 99, while 50.5 and 50 pass for 100. A share written as "50%" counts as nothing, and a very large number throws.

Fractions should count towards the total, and 100 should be reported only when the shares come to exactly 100. Shares with a percent sign should be accepted wherever shares are read, and oversized numbers should not throw. Single shares still come back as whole numbers.

The total is built by parsing each PercentageOfBeneficiary as a decimal, casting that decimal to int, and summing the ints. The cast is where the accuracy goes: every share is cut down before it meets the others, so the error grows with the number of beneficiaries. The comment on GetTotalAllocated admits as much with its example of three shares that total 99.

Taking that example through the present lines, "33.5", "33.5" and "33" become 33, 33 and 33, which gives 99 even though the pension is fully shared out. The opposite error is there too. "50.5" and "50" become 50 and 50, and the result is 100 although the shares exceed it by half a percent. The second case is the worse one, because it looks like a correct allocation.

Adding decimals and casting once at the end solves the first case and not the second: 100.5 would still be cut to 100. The method returns int, and I want to keep that signature because the class is registered in the container as IManageBeneficiaryBehavior and is probably used through that interface. So the whole number has to be chosen in a way that never disguises a wrong total as a right one.

The rule I settle on is that a total above 100 is rounded up and anything else has its fraction dropped. 99.99 gives 99, 100.5 gives 101, and 100 comes out only when the exact sum is 100. Ordinary rounding to nearest fails here, since it turns 99.99 into 100, and always rounding up fails for the same reason. Whatever compares the result with 100, which some caller probably does, then gets a trustworthy answer without any change on its side.

Decimal is the right type to carry the sum. The values are already parsed as decimal, and decimal addition of shares such as 33.34, 33.33 and 33.33 gives exactly 100. Using double would bring in representation error and force a tolerance, which would blur the very distinction I am trying to make.

The second gap is in the parsing. The decimal.TryParse overload in use accepts signs, separators and surrounding spaces, but not a percent symbol. "60%" therefore fails to parse and quietly becomes 0. With "60%" and "40" the total today is 40, and IsValidShares returns false because the first share reads as less than 1. For a field that holds a percentage, writing the sign is a natural thing to do, and treating it as a blank share is misleading.

I handle this by removing one percent symbol from either end of the trimmed text before parsing. The symbol comes from the current culture's number format, which is also what the parsing follows already, so the two stay consistent. Both ends matter because some cultures write the symbol first. Text is trimmed again after the symbol goes, so "50 %" works even when the gap is a non-breaking space. With this in place "60%" and "40" total 100 and both count as valid shares.

I considered simply replacing every percent symbol in the string, which is shorter. That would also accept text like "5%0" as 50, and guessing at a share is not something I want here. Stripping a single symbol at one end leaves such text unparsable, and it counts as 0 as it does now. The same goes for "abc", an empty string, null and a lone "%".

The third weakness is the cast itself. Converting a decimal outside the int range throws an OverflowException, so "99999999999" makes the total, the single-share reading and the validity check all throw. Two shares of "2000000000" each survive the cast, but then the int sum overflows and throws as well. A mistyped share should produce a total that is plainly wrong, not an exception.

Limiting each share to the int range fixes the cast, and it also bounds what the decimal sum can reach, so adding them up cannot overflow decimal either. The sum still has to be limited once more before it is turned into an int. "99999999999" on its own then gives 2147483647, and so do the two shares of "2000000000". I prefer this to returning 0 for oversized input, because 0 would make a huge share vanish from the total. Text with so many digits that decimal cannot hold it still fails to parse and counts as 0, which I leave alone.

ParsePercentage has to stay an int-returning public method with its truncation: "12.9" gives 12 before and after. It feeds the row view model, so a row for 33.5 keeps showing 33 while the total now counts the half. That means three rows can read 33, 33 and 33 beside a total of 100. I accept this, since the total is what must be right, and showing fractions in a row would involve the element's own constructor. A short comment where the row is built should explain the difference.

IsValidShares asks for at least 1 after truncation, which is the same as asking for at least 1 on the exact value: "0.5" fails and "1.5" passes either way. So I can compare the exact share directly and have all three methods read shares through one shared routine. That sharing is the main structural point, because the parsing is written out twice today and would otherwise need the same treatment in both places. Its results change only for text with a percent symbol or unusual padding, which can now pass, and for oversized numbers, which pass where they used to throw. The total is what exposes the latter.

Negative shares are worth a thought, since they parse today and still will. "110" and "-10" total 100, as they do now, and the validity check rejects the negative one. I see no reason to alter that split: the total reports the sum, and the check judges the individual shares. Empty lists also behave as before, with a total of 0 and a passing check.

Tests should pin down the totals for 33.5, 33.5 and 33, for 50.5 and 50, and for three shares of 33.33, expecting 100, 101 and 99. They should cover "50%", "50 %" and "%50" through both the single reading and the validity check, along with "5%0" staying at 0, and the oversized cases returning 2147483647. The culture should be fixed in those tests, because the decimal separator and the percent symbol both depend on it. The comments that describe truncation before summing need to be corrected at the same time, including the overview at the top.

@@ -1,12 +1,14 @@
 /*
  * Provides the helper logic for a screen where pension beneficiaries are edited. It sums and
  * validates percentage shares, tells whether the edited list differs from the saved one, and
- * builds an editable row view model per beneficiary. Percentages are strings parsed with
- * decimal.TryParse and truncated to int, so unparsable text counts as 0 and fractions are dropped.
+ * builds an editable row view model per beneficiary. Percentages are strings read in the current
+ * culture, with or without its percent symbol, and unparsable text counts as 0. Fractions count
+ * towards the total and are dropped only where a single share is given as a whole number.
  * Each row's callbacks capture their beneficiary, so the caller learns which one raised them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -21,19 +23,31 @@
 {
     public class ManageBeneficiaryBehavior : IManageBeneficiaryBehavior
     {
+        // The total at which the whole pension is shared out.
+        private const decimal FullAllocation = 100m;
+
+        // The smallest share that counts as valid.
+        private const decimal MinimumShare = 1m;
+
         /// <summary>
-        /// Sums whole percentages after truncation, so "33.5", "33.5" and "33" total 99, not 100.
+        /// Sums the shares with their fractions, so "33.5", "33.5" and "33" total 100.
+        /// A total that is not whole moves away from 100: 99.99 gives 99 and 100.5 gives 101,
+        /// so 100 is returned only when the shares add up to exactly 100.
         /// An empty list gives 0.
         /// </summary>
         public int GetTotalAllocated(IList<ModifiedBeneficiary> beneficiaries)
         {
-            return beneficiaries.Select(b =>
+            // Each share is already limited to the range of int, so the decimal sum cannot
+            // overflow; the sum itself is limited again before the cast.
+            decimal total = LimitToInt(beneficiaries.Sum(b => ReadShare(b.Beneficiary.PercentageOfBeneficiary)));
+
+            // Rounding up keeps a small excess over 100 from reading as a full allocation.
+            if (total > FullAllocation)
             {
-                // The TryParse result is ignored; on failure, including a null string,
-                // convertedPercentage stays 0. Parsing follows the current culture.
-                decimal.TryParse(b.Beneficiary.PercentageOfBeneficiary, out decimal convertedPercentage);
-                return (int)convertedPercentage;
-            }).Sum();
+                total = decimal.Ceiling(total);
+            }
+
+            return (int)total;
         }
 
         public bool ChangesMade(IList<Beneficiaries> existingBeneficiaries, IList<ModifiedBeneficiary> modifiedBeneficiaries)
@@ -93,6 +107,8 @@
                 }
             }
 
+            // The row takes a whole percentage, so it drops a fraction that GetTotalAllocated
+            // still counts.
             return new ElementEditableBeneficiaryViewModel(number,
                                                            editCommand,
                                                            deleteCommand,
@@ -109,20 +125,62 @@
         }
 
         /// <summary>
-        /// "12.9" gives 12, and "abc", empty or null gives 0.
+        /// "12.9" and "12.9%" give 12, and "abc", empty or null gives 0. A number beyond the range
+        /// of int, such as "99999999999", gives the nearest int.
         /// </summary>
         public int ParsePercentage(string percentage)
         {
-            decimal.TryParse(percentage, out decimal convertedPercentage);
-            return (int)convertedPercentage;
+            return (int)ReadShare(percentage);
         }
 
         public bool IsValidShares(IList<ModifiedBeneficiary> modifiedBeneficiaries)
         {
-            // Every share must be at least 1 after truncation, so "0.5" or a blank share fails.
+            // Every share must be at least 1, so "0.5" or a blank share fails.
             // The sum is not checked against any total. An empty list passes because All is true
             // on an empty sequence.
-            return modifiedBeneficiaries.Select(a => ParsePercentage(a.Beneficiary.PercentageOfBeneficiary)).All(percentage => percentage >= 1);
+            return modifiedBeneficiaries.All(b => ReadShare(b.Beneficiary.PercentageOfBeneficiary) >= MinimumShare);
+        }
+
+        /// <summary>
+        /// Reads a share with its fraction, limited to the range of int. Where the percent symbol
+        /// is "%", the texts "50", "50%", "50 %" and "%50" all give 50.
+        /// </summary>
+        private static decimal ReadShare(string percentage)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string number = RemovePercentSymbol(percentage, format.PercentSymbol);
+
+            // The TryParse result is ignored; on failure, including a null string, share stays 0.
+            decimal.TryParse(number, NumberStyles.Number, format, out decimal share);
+            return LimitToInt(share);
+        }
+
+        // Removes one symbol from either end. A symbol anywhere else stays and fails the parsing.
+        private static string RemovePercentSymbol(string percentage, string percentSymbol)
+        {
+            if (percentage == null)
+            {
+                return null;
+            }
+
+            string number = percentage.Trim();
+
+            if (number.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - percentSymbol.Length);
+            }
+            else if (number.StartsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(percentSymbol.Length);
+            }
+
+            return number.Trim();
+        }
+
+        // Casting a decimal outside the range of int throws, so such values stop at its ends.
+        private static decimal LimitToInt(decimal value)
+        {
+            return Math.Min(int.MaxValue, Math.Max(int.MinValue, value));
         }
     }
 }
